While database roles are collected, the role query's reader stays open through all the follow-up queries for each role, and also while the caller handles each detail it receives. This relies on the connection allowing nested commands and keeps the role query alive far longer than it needs to be. The role query should be fully read and closed before any owner, schema, member or extended-property lookup starts. Details must keep their content and order, omitted roles must still cost no lookups, and lookups should still run only as details are requested. It is acceptable that a failure while reading roles yields no details.

The collector does two jobs inside one loop. It walks the rows of the role query, and for each row it also runs the further commands that fill in the owner, the owned schemas, the members and the extended properties. The header comment says so outright: all of this happens while the outer reader is still open. Because the method is an iterator and the yield sits inside that same loop, the reader also stays open while whoever consumes the details does its own work between two items.

That nesting is the weakness. A reader that is open while other commands execute needs either a connection that permits several active results or a separate connection per command. Which of these the command repository provides still has to be checked, but this class should not depend on it when the role list is all it needs from the outer query. Even where nesting is allowed, the role query's command and reader live for the sum of every lookup plus the consumer's time, rather than for the moment it takes to read a list of roles.

The cause is that the values from a role row and the values from the lookups are gathered in one pass. Yet the lookups need only two things from the row: the principal id, which is already stored on the detail, and the owner value, which is read from the reader and handed straight to getOwnerPrincipal. If the owner value is kept next to the partly filled detail, nothing after the row has been read needs the reader at all.

So I split the work into two phases. ReadRoleRows runs the role query, applies the omit check, fills the fields that come from the row and returns a list once the command and reader are disposed. CompleteDetail then takes one such row and runs the lookups. EnumerateDetails becomes a short loop over the list that yields each completed detail. A small private RoleRow class carries the detail and the raw owner value between the phases. I prefer that to parking the raw value in detail.owner for a while, because that field would then briefly hold something other than what its readers expect.

The simplest alternative would be to keep the present loop, collect finished details in a list and yield them afterwards. That would shorten the time the consumer holds the reader, but the lookups would still nest inside it, and all of them would run before the first detail appeared. Splitting at the boundary between row data and lookups removes the nesting and keeps the expensive part lazy, so a consumer that stops early does not pay for roles it never asked for.

Take a database whose role query returns A, B and C in that order, where the omit list matches the path of B. Today the reader opens, A is read, its owner, schemas, members and extended properties are fetched, and A is yielded, all with the reader open; B is skipped; then C goes through the same steps. That makes four lookup calls for each of two roles, eight in total, issued under an open reader. Afterwards the reader delivers A, B and C in one go, the list holds A and C, the reader is closed, and the same eight calls follow with no role reader open. The result is still A and then C, with the same fields assigned from the same sources.

Now let the consumer stop after receiving A. Today B and C have not been read and the reader is disposed along with the enumerator. Afterwards the rows for B and C have been read, but only A's four lookups have run, and there is no role reader left to clean up. Reading a few more short rows is a small price, since a database probably has few roles compared with the cost of the lookups.

Two differences are noticeable to a caller. The first detail arrives only after the whole role query has been read, and if reading the roles fails partway, no details come out, where earlier ones would have been yielded before. I consider the second acceptable, since a failed role query means the collection is incomplete either way. A failing lookup still surfaces when its own detail is requested, after the earlier ones have been handed over. The gap between reading a role and looking it up can grow, so a role dropped in between is slightly more likely to be looked up after it is gone; that race exists today as well.

The order within each role stays as it is: owner first, then the database id, then schemas, members and extended properties. I leave GetDatabaseId in the second phase because it may well run a query itself, and calling it during the read could bring the nesting back. Nothing changes for the factory, which constructs the collector with the same five arguments. The header comment, the summary on EnumerateDetails and the note beside the omit check all describe the old arrangement, so they need new wording.

A test with a fake command repository should record when the role reader is disposed and when each lookup is requested, and pin that the disposal comes before the first lookup. It should also check that an omitted role triggers no lookups, that the kept roles come back in query order, that the owner lookup receives the value from its own role row, and that taking only the first detail triggers lookups for that role alone. A role query with no rows should give an empty sequence and no lookups.

@@ -1,9 +1,9 @@
 /*
  * Collects the database roles of one database as snapshot details, one per row returned by the
  * repository's role query. Each row's name is appended to a server-and-database prefix to form a
- * path, and paths the omit list matches are skipped. For each kept role, further commands fetch
- * its owner, owned schemas, members and extended properties, all while the outer reader is still
- * open.
+ * path, and paths the omit list matches are skipped. The role rows are read to the end and their
+ * reader is closed first. Further commands then fetch the owner, owned schemas, members and
+ * extended properties of each kept role, one role at a time as the caller asks for it.
  */
 using Ellavan.SQLA.Library.SQLSnapshot.Common.Details;
 using System;
@@ -12,6 +12,22 @@
 
 sealed class DbRoleCollector : SqlObjectCollectorBase
 {
+    /// <summary>
+    /// A kept role as read from the role query: the detail with its row fields filled in, and the
+    /// raw owner value that the owner lookup needs later.
+    /// </summary>
+    private sealed class RoleRow
+    {
+        public readonly DbDbRoleDetail PartialDetail;
+        public readonly String OwnerValue;
+
+        public RoleRow(DbDbRoleDetail partialDetail, String ownerValue)
+        {
+            PartialDetail = partialDetail;
+            OwnerValue = ownerValue;
+        }
+    }
+
     public DbRoleCollector(string serverName, string dbName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken)
         : base(serverName, dbName, omitStoreList, commandRepository, cancellationToken)
     {
@@ -22,11 +38,23 @@
         return ResourceStrings2.GetString(-49778742);
     }
     /// <summary>
-    /// This is an iterator, so nothing runs until the caller enumerates. The command and reader are
-    /// disposed when enumeration finishes or the enumerator is disposed early.
+    /// This is an iterator, so nothing runs until the caller enumerates. The role query is read and
+    /// closed before the first detail; each role's lookups run only when its detail is requested.
     /// </summary>
     protected override IEnumerable<Detail> EnumerateDetails()
     {
+        foreach (RoleRow row in ReadRoleRows())
+        {
+            yield return CompleteDetail(row);
+        }
+    }
+    /// <summary>
+    /// Reads all roles that are not omitted, in query order. The command and reader are disposed
+    /// before the list is returned.
+    /// </summary>
+    private List<RoleRow> ReadRoleRows()
+    {
+        List<RoleRow> rows = new List<RoleRow>();
         // The prefix is the same for every row, so it is built once before the loop.
         String prefix = ServerName + ResourceStrings2.GetString(-49780101) + databaseName + ResourceStrings2.GetString(-49778934);
         using (IDbCommand cmd = CommandRepository.GetDBRoles(databaseName))
@@ -40,8 +68,8 @@
                     detail.db = databaseName;
                     detail.name = reader[ResourceStrings2.GetString(-49805617)].ToString();
                     String type = prefix + detail.name;
-                    // The omit check comes before the per-role queries, so an omitted role costs
-                    // no extra round trips.
+                    // An omitted role never enters the list, so no per-role queries are run for
+                    // it later.
                     if (IsOmitted(type))
                     {
                         continue;
@@ -50,17 +78,26 @@
                     detail.principal_id = reader[ResourceStrings2.GetString(-49780164)].ToString();
                     detail.modify_date = DateConverter.ToDateString(reader[ResourceStrings2.GetString(-49776675)]);
                     detail.create_date = DateConverter.ToDateString(reader[ResourceStrings2.GetString(-49779810)]);
-                    detail.owner = getOwnerPrincipal(reader[ResourceStrings2.GetString(-49778720)].ToString());
-                    detail.database_id = GetDatabaseId();
-                    // The principal id is passed on as text to the schema, member and
-                    // extended-property lookups.
-                    detail.schemas = ReadOwnedSchemas(detail.principal_id);
-                    detail.members = GetDbDbRoleRoleMembers(detail.principal_id);
-                    detail.ext_properties = ReadDatabaseExtendedProperties(4, detail.principal_id);
-                    yield return detail;
+                    rows.Add(new RoleRow(detail, reader[ResourceStrings2.GetString(-49778720)].ToString()));
                 }
             }
         }
+        return rows;
+    }
+    /// <summary>
+    /// Runs the per-role queries for one row and returns its detail with all fields filled in.
+    /// </summary>
+    private DbDbRoleDetail CompleteDetail(RoleRow row)
+    {
+        DbDbRoleDetail detail = row.PartialDetail;
+        detail.owner = getOwnerPrincipal(row.OwnerValue);
+        detail.database_id = GetDatabaseId();
+        // The principal id is passed on as text to the schema, member and
+        // extended-property lookups.
+        detail.schemas = ReadOwnedSchemas(detail.principal_id);
+        detail.members = GetDbDbRoleRoleMembers(detail.principal_id);
+        detail.ext_properties = ReadDatabaseExtendedProperties(4, detail.principal_id);
+        return detail;
     }
     /// <summary>
     /// Runs a scalar query built from the owner value in the role row and returns its text.
